A wrapper can be pointed at another native array, but the caller cannot say in the same call whether the wrapper should own the new one. Whatever ownership was in force carries over, so a borrowed array can end up deleted, or an owned one leaked, unless a second step follows. Let callers replace the array and state its ownership together, with the old array still judged by its old ownership. A wrapper that was disposed and then made an owner again must also free its new array on finalization, which does not happen today. Existing calls must keep compiling.

The wrapper holds two facts, a pointer in `_NativeInstance` and an ownership flag in `_DeleteOnFinalize`. The constructor takes both together, but `SetInstance` takes only the pointer. Its summary says it deletes the current instance when the wrapper owns it and the new pointer differs, then adopts the new one. Nothing in that call says who owns the newcomer, so a caller whose ownership changes along with the pointer has to follow up through the `DeleteOnFinalize` property.

The order of those two steps matters. If a caller clears the flag first and then replaces the pointer, the old array is no longer deleted, because the wrapper has already stopped owning it. If the caller replaces the pointer first and forgets the flag, or an exception comes in between, a borrowed array stays marked for deletion. A single call that takes both values can fix the order once, in the class that knows why it matters.

There is a second gap behind the first. `Dispose()` calls `GC.SuppressFinalize(this)`, which is right while nothing is left to release. But the wrapper can be given a new pointer afterwards, and the `DeleteOnFinalize` setter only assigns the field. The flag then reads true while the finalizer stays switched off, so the array is freed only if somebody calls `Dispose()` again or replaces the pointer. An ownership argument on top of that would promise something the object does not do.

I add an overload of `SetInstance` with the flag as a second parameter. It calls the one-argument form first, so the old flag decides the fate of the old array, and then assigns the new ownership through the property. Adding an optional parameter to the existing method would change its compiled signature and would need a default that means "leave the flag alone", which a plain bool cannot express. A separate overload leaves the existing calls as they are.

Turning finalization back on belongs in the `DeleteOnFinalize` setter, since the overload passes through it and callers using the two-step route get the same result. I cannot simply call `GC.ReRegisterForFinalize` every time the value is true, because an object that is still registered would then be queued twice. A private field records that `Dispose()` has suppressed finalization. It is set right after the suppression, so a release that throws leaves it false, and the setter clears it when it registers the object again.

Take a wrapper that owns an array at 0x1000 and is handed a borrowed one at 0x2000. Today `SetInstance` with 0x2000 deletes the first array and leaves the flag true, so releasing the wrapper deletes the borrowed array too. With the second argument false, the first array is still deleted, but the flag ends up false and release only forgets 0x2000. Now take a disposed wrapper given 0x3000 and then marked as owner. Today, if it is dropped without another `Dispose()`, that array leaks; afterwards the finalizer runs and reaches it.

Passing the current pointer again deletes nothing and only changes the ownership. If deleting the old array throws, the property is never assigned, so the old ownership stands. A null pointer with ownership true is recorded as given; I see no reason to reinterpret the argument. The comment beside the cleared flag says a later `SetInstance` never takes ownership, so it has to be narrowed to the form that gets only a pointer.

A test needs a small derived class whose `DeleteInstance` counts calls and records the address. It should pin down owned to borrowed, borrowed to owned, the same pointer with a changed flag, and reuse after `Dispose()` followed by a forced collection, with exactly one deletion for each owned address. It should also check that setting the flag to true twice after `Dispose()` does not register the object twice.

@@ -22,6 +22,10 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // True while finalization is switched off by Dispose. It keeps the object from being
+        // registered twice when the wrapper becomes an owner again.
+        private bool _FinalizeSuppressed;
+
         public unsafe NativeBSplineCurveArray1Object(NativeArray1OfBSplineCurve* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             this._NativeInstance = instance;
@@ -45,11 +49,31 @@
                     DeleteInstance();
                 }
 
-                // Dropping ownership together with the pointer means a later SetInstance stores a
-                // new pointer without taking ownership of it.
+                // Dropping ownership together with the pointer means a later SetInstance that is
+                // given only a pointer stores it without taking ownership of it.
                 this._DeleteOnFinalize = false;
                 this._NativeInstance = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces the current instance and states in the same call whether this wrapper owns
+        /// the new one. Whether the old instance is deleted depends on the ownership it was held
+        /// with, not on the new value.
+        /// </summary>
+        /// <param name="instance">The pointer to hold from now on.</param>
+        /// <param name="deleteOnFinalize">True when this wrapper has to delete the new instance.</param>
+        public unsafe void SetInstance(NativeArray1OfBSplineCurve* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The pointer goes first, while the old flag still decides about the old array.
+            // Passing the current pointer deletes nothing and only changes the ownership.
+            SetInstance(instance);
+
+            // The property also switches finalization back on when a disposed wrapper becomes an
+            // owner again.
+            this.DeleteOnFinalize = deleteOnFinalize;
+
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -154,6 +178,14 @@
                 // forgets the pointer; setting it on a borrowed pointer makes this wrapper delete
                 // it.
                 this._DeleteOnFinalize = value;
+
+                // After Dispose the finalizer no longer runs, so an owner has to be registered
+                // again or its array would leak when nobody calls Dispose a second time.
+                if (value && this._FinalizeSuppressed)
+                {
+                    this._FinalizeSuppressed = false;
+                    GC.ReRegisterForFinalize(this);
+                }
             }
         }
 
@@ -219,6 +251,9 @@
 
             // Finalization is suppressed after release, since nothing would be left for it.
             GC.SuppressFinalize(this);
+
+            // Remembered so that DeleteOnFinalize can undo it if the wrapper is used again.
+            this._FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
